The two path-building helpers, CreateObjectsAt and CreateNewObjectsAt, are near-identical copies of the same loop. The only difference is that the second always creates the last name fresh. Any fix to how a path step is looked up or created, such as the scene-wide lookup when there is no root, has to be made twice, and the copies can quietly drift apart. I want the shared walk to live in one place, with lookup kept apart from creation. Both public helpers must keep their names, signatures and exact results, including null for an empty path and duplicate siblings from repeated calls to the "new" variant.

Today CreateObjectsAt and CreateNewObjectsAt each carry their own copy of the path walk. Each keeps a `result` that starts at null and a cursor `transform` that starts at the root. Each loops over `paths` and looks the current name up: with `transform.Find` when there is a current node, otherwise with a scene-wide `GameObject.Find`. Each then either reuses the match or makes a new GameObject and parents it with `SetParent(transform)`. The only difference between them is the creation condition. CreateObjectsAt creates when `transform2 == null`. CreateNewObjectsAt creates when `transform2 == null || i == paths.Length - 1`, so its last step always produces a fresh object.

So around thirty-five lines of the same logic exist twice. The explanation of the null-root behaviour appears only in the first copy, and the "last one is always new" explanation only in the second, as an inline comment with no doc summary. If someone later changes how a step is resolved, for example how the null-root case finds its container, they have to remember to do it in both places. Nothing in the code enforces that. That is the awkwardness I want to remove.

My plan is to keep both public methods as thin wrappers and move the loop into one private walker. The walker takes the root, the path and a flag saying whether the last step must be forced new. CreateObjectsAt passes false and CreateNewObjectsAt passes true. Inside the walker, lookup moves into a small private helper. It returns `parent.Find(name)` when there is a parent. Otherwise it returns the transform of `GameObject.Find(name)`, or null when nothing is found. The creation branch stays exactly as it is: `new GameObject(text)`, `SetParent(transform)`, and advance the cursor. I deliberately leave the `if (transform2 == null)` test and the reuse branch untouched, so the decision structure people already know stays recognisable.

I considered another shape the code seems to invite: have CreateNewObjectsAt call CreateObjectsAt on every name but the last, then create the leaf itself. That needs an array slice, and it breaks on short paths. For a one-name path the prefix is empty, so CreateObjectsAt would return null rather than the root. The leaf would then be parented to null and land at the scene root even when a root transform was passed. Avoiding that means special-casing, which is exactly the kind of divergence I want to get rid of. A flag on a shared walker has no such edge.

I also rejected making the flag public, as an overload of CreateObjectsAt with a bool. Callers already use both names. MatchManager calls CreateNewObjectsAt with the scene container name, "Characters", "Origins" and a per-character origin name. Several other match classes call CreateObjectsAt with two or three names, some passing null as the root and some passing a real transform. Those names and signatures have to stay, so the walker stays private.

When the flag is set and the walker is on the last index, it skips the lookup and sets `transform2` to null, which sends it into the creation branch. The old CreateNewObjectsAt still ran `transform.Find` or `GameObject.Find` on the last step and then ignored the answer. Neither call has side effects, so skipping it changes no result. It just avoids a pointless scene-wide search on the null-root path.

The walker keeps `Transform result = null;` as its first line and returns `result`. For an empty `paths` array the loop never runs, so both public methods still return null, as the CreateObjectsAt summary promises. A tempting shortcut is to drop `result` and return the cursor. That would return the root for an empty path, a silent behaviour change, so I am not taking it.

Some examples. Take CreateObjectsAt(null, "Scene", "Characters") where a root object named "Scene" exists with no "Characters" child. Before, the first step finds "Scene" through `GameObject.Find` and reuses it. The second step's `transform.Find("Characters")` returns null, so a new "Characters" is made under Scene and returned. After the change, the lookup helper gives the same two answers and the same branch runs, so the result is the same new transform. Now take CreateNewObjectsAt(null, "Scene", "Characters", "Origins", "Hero Origin") where all four already exist. Before, the first three steps reuse what they find, and the fourth creates a second "Hero Origin" sibling because `i == paths.Length - 1`. After, the first three steps are identical, and the fourth sees the forced flag, gets null for `transform2`, and creates the same duplicate sibling.

A null `paths` still throws on `paths.Length` inside the walker, as it threw before in each public method. A null root keeps its meaning: each lookup is scene-wide and a created object is parented to null, which puts it at the scene root. Once the cursor moves to a found or created transform, lookups become child lookups. The walker handles that exactly as before, because it still updates `transform` in both branches.

The comments need to follow the code. The old inline comment about the null root sits inside the block I am replacing. Its two halves go where they now apply. The scene-wide lookup remark moves to the lookup helper. The remark about parenting to null and the scene root goes into the walker's summary, next to the creation branch it describes. The inline comment in CreateNewObjectsAt about the forced last name and duplicate siblings becomes a proper doc summary on that method. That summary also states that an empty path returns null, matching CreateObjectsAt's doc.

The file's other members are outside the scope of this work. That covers the breadth and depth searches and the RectTransform projection. TransformExtensions probably only delegates to the search helpers, so it is unaffected either way.

Tests should pin the behaviour both wrappers share and the one place they differ. For both, an empty path returns null. With a root, a single name is created under that root and returned. With a null root, an existing scene object found by name is reused. For CreateObjectsAt, calling twice with the same path returns the same transform and adds no children. For CreateNewObjectsAt, calling twice gives two distinct transforms with the same name under the same parent, while the intermediate containers are reused and not duplicated. One more case is worth keeping: a one-name path with a non-null root under CreateNewObjectsAt must still parent the new object to that root. That is the case the prefix-slicing alternative would have broken.

@@ -13,26 +13,33 @@
     /// </summary>
     public static Transform CreateObjectsAt(Transform rootTransform, params string[] paths)
     {
+        return WalkPath(rootTransform, paths, false);
+    }
+
+    /// <summary>
+    /// Walks the path like CreateObjectsAt, except that the last name is always a new object even
+    /// if a child with that name already exists. Repeated calls therefore add duplicate siblings.
+    /// An empty path returns null.
+    /// </summary>
+    public static Transform CreateNewObjectsAt(Transform rootTransform, params string[] paths)
+    {
+        return WalkPath(rootTransform, paths, true);
+    }
+
+    /// <summary>
+    /// Shared walk behind both Create methods. With no root, a created object is parented to null,
+    /// which puts it at the scene root. When forceNewLast is set, the last name skips the lookup
+    /// and is always created.
+    /// </summary>
+    private static Transform WalkPath(Transform rootTransform, string[] paths, bool forceNewLast)
+    {
         Transform result = null;
         Transform transform = rootTransform;
         for (int i = 0; i < paths.Length; i++)
         {
             string text = paths[i];
-            Transform transform2 = null;
-            // With no root, each lookup is a scene-wide GameObject.Find. A created object is
-            // parented to null, which puts it at the scene root.
-            if (transform != null)
-            {
-                transform2 = transform.Find(text);
-            }
-            else
-            {
-                GameObject gameObject = GameObject.Find(text);
-                if (gameObject != null)
-                {
-                    transform2 = gameObject.transform;
-                }
-            }
+            bool mustCreate = forceNewLast && i == paths.Length - 1;
+            Transform transform2 = mustCreate ? null : FindExisting(transform, text);
 
             if (transform2 == null)
             {
@@ -50,44 +57,23 @@
         return result;
     }
 
-    public static Transform CreateNewObjectsAt(Transform rootTransform, params string[] paths)
+    /// <summary>
+    /// Looks up one path step. With no parent, the lookup is a scene-wide GameObject.Find.
+    /// Returns null when nothing with that name is found.
+    /// </summary>
+    private static Transform FindExisting(Transform parent, string name)
     {
-        Transform result = null;
-        Transform transform = rootTransform;
-        for (int i = 0; i < paths.Length; i++)
+        if (parent != null)
         {
-            string text = paths[i];
-            Transform transform2 = null;
-            if (transform != null)
-            {
-                transform2 = transform.Find(text);
-            }
-            else
-            {
-                GameObject gameObject = GameObject.Find(text);
-                if (gameObject != null)
-                {
-                    transform2 = gameObject.transform;
-                }
-            }
+            return parent.Find(name);
+        }
 
-            // Matches CreateObjectsAt, except that the last name is always a new object even if a
-            // child with that name already exists. Repeated calls therefore add duplicate
-            // siblings.
-            if (transform2 == null || i == paths.Length - 1)
-            {
-                GameObject newGo = new GameObject(text);
-                result = newGo.transform;
-                result.SetParent(transform);
-                transform = result;
-            }
-            else
-            {
-                result = transform2;
-                transform = transform2;
-            }
+        GameObject gameObject = GameObject.Find(name);
+        if (gameObject != null)
+        {
+            return gameObject.transform;
         }
-        return result;
+        return null;
     }
 
     /// <summary>
